The logic in `DeviceFamily` that turns a family's members into displayed values repeats itself. The display text layout is written out twice, once for a family with a primary device and once for an empty one. The test for the unconfigured family is spelled out in more than one place, and arrival and removal each carry their own copy of the same change announcements. A later change to one copy can easily miss the other. Each of these rules should be stated once, with every displayed text, returned value and notification staying exactly as it is today.

Four small rules in this class are each written more than once. `IPAddress` asks `PrimaryDevice()` for the first device, checks it for null, then asks again to read the address. `GetPrimaryDeviceName` does the same for the name, and it also writes the format `"{0} ({1})  {2}"` in both branches. `GetFamilyName` compares `_virtualID` with `VIRTUALID_UNCONFIGURED`, which is exactly what `IsUnconfiguredFamily` returns. Finally, `HandleDeviceArrival` and `HandleDeviceRemoval` both end by raising `FamilyDeviceName` and then `FamilyStatus`.

None of this gives a wrong result now; the cost comes with the next change. If someone alters the spacing or the order of the parts in the family text, they have to notice that the empty family has its own copy of the layout. If a further property ever has to be announced when membership changes, it has to be added to both handlers, and a miss would only show up as a stale binding after one kind of event.

For the name, the two branches differ only in their first argument: the primary device's `DeviceName` or `Properties.Resources.UnknownDevice`. The count and `IPAddress` are passed identically in both. So I pick the name first and format once. I also fold `GetPrimaryDeviceName` into `GetFamilyName`. It is private, its result is really the whole family text with count and address, and its name suggests something narrower. Once the duplicate branch is gone there is too little left to justify a second method, and an early return for the unconfigured family keeps the two formats clearly apart.

Take a family with an ordinary virtual ID and two devices, the first named X. The present lines go through `GetPrimaryDeviceName`, take the non-null branch and give "X (2)  " followed by the first device's address. The new lines select X as the name and format the same three arguments, so the text is identical. With no devices, the present lines take the other branch and give the unknown-device text, then "(0)", two spaces and an empty address. The new lines select that resource string and reach the same format with a count of 0 and the empty string from `IPAddress`.

The unconfigured family keeps its own localized text built from `Devices.Count`, because `IsUnconfiguredFamily` evaluates the same equality that the condition spells out today. I add a short comment on that property saying that the other members should ask it instead of repeating the comparison. In `IPAddress`, holding the primary device in a local gives the same answer from one lookup: its address when there is a device, `string.Empty` otherwise. The remark there about `CanConnect` stays true.

For the announcements I add a private `RaiseFamilyChanged` that raises the two names in the present order, and both handlers call it. The explanation of why both can change moves with it and is reworded to cover removals and updates as well as arrivals. One could move the raising into a collection-changed handler on `Devices`, but that would behave differently. An arrival that only updates a known device through `UpdateDeviceInfo` does not change the collection, and a removal that matches nothing still raises both today. Calling the helper at the end of each handler preserves both cases, and the remark about the unmatched removal stays in place.

Nothing public changes its name or signature. The device list creates families, passes arrivals and removals to them, and reads `Devices` and `VirutalID`; all of that keeps working unchanged, including the odd spelling of the last one. I deliberately do not widen the set of announced properties. Whether `IPAddress` should be announced as well is a question of behaviour and does not belong in a tidy-up.

A test should pin the text for an ordinary family with no devices and with two, and for the unconfigured family. It should also record the notifications: an arrival for a new address, an arrival for a known one, a matching removal and an unmatched removal should each produce `FamilyDeviceName` followed by `FamilyStatus`, once each. Those cases should pass equally before and after this work, which is the point of it.

@@ -52,10 +52,8 @@
             get
             {
                 // Empty when the family has no devices, which also makes CanConnect false.
-                if (PrimaryDevice() != null)
-                    return PrimaryDevice().IPAddress;
-                else
-                    return string.Empty;
+                DeviceInfo primary = PrimaryDevice();
+                return (primary != null) ? primary.IPAddress : string.Empty;
             }
         }
         //-------------------------------------------------------------
@@ -107,27 +105,23 @@
         {
             // The unconfigured family shows a localized text built from its member count instead
             // of the primary device's name.
-            if (_virtualID == VIRTUALID_UNCONFIGURED)
+            if (IsUnconfiguredFamily)
                 return string.Format(Properties.Resources.UnconfiguredDevices, Devices.Count.ToString());
-            else
-                return GetPrimaryDeviceName();
-        }
-        //-------------------------------------------------------------
-        private string GetPrimaryDeviceName()
-        {
+
             // Example: with two devices whose first is named X, this gives "X (2)  " followed by
             // that device's IP. With no devices it uses the unknown-device text, a count of 0 and
             // an empty IP.
-            if (PrimaryDevice() != null)
-                return string.Format("{0} ({1})  {2}", PrimaryDevice().DeviceName, Devices.Count.ToString(), IPAddress);
-            else
-                return string.Format("{0} ({1})  {2}", Properties.Resources.UnknownDevice, Devices.Count.ToString(), IPAddress);
+            DeviceInfo primary = PrimaryDevice();
+            string name = (primary != null) ? primary.DeviceName : Properties.Resources.UnknownDevice;
+            return string.Format("{0} ({1})  {2}", name, Devices.Count.ToString(), IPAddress);
         }
         //-------------------------------------------------------------
         public bool IsUnconfiguredFamily
         {
             get
             {
+                // The only place that compares the virtual ID. Other members ask this property
+                // instead of repeating the test.
                 return (_virtualID == VIRTUALID_UNCONFIGURED);
             }
         }
@@ -154,10 +148,7 @@
                 // Yes, update it
                 deviceInfo.UpdateDeviceInfo(connectdeviceInfo);
             }
-            // The name embeds the count and primary IP, and the status may shift with the new
-            // device's status.
-            RaisePropertyChanged("FamilyDeviceName");
-            RaisePropertyChanged("FamilyStatus");
+            RaiseFamilyChanged();
         }
         //-------------------------------------------------------------
         public void HandleDeviceRemoval(string IPAddress)
@@ -171,6 +162,13 @@
                 Devices.Remove(deviceInfo);
             }
             // Raised even when no device matched.
+            RaiseFamilyChanged();
+        }
+        //-------------------------------------------------------------
+        private void RaiseFamilyChanged()
+        {
+            // The name embeds the count and primary IP, and the status depends on every member,
+            // so an arrival, an update or a removal can change both.
             RaisePropertyChanged("FamilyDeviceName");
             RaisePropertyChanged("FamilyStatus");
         }
